The shield HUD's danger cutoffs are fixed in code: the bars turn red below 30% and the warning sprites appear below 25%. Screens that use this gauge cannot tune when the player is alerted without changing the script. Designers should be able to set both cutoffs per gauge in the inspector. Existing prefabs that never set them must keep today's 30% and 25% behaviour.

Right now Update compares the shield ratio against the literal 0.3f and 0.25f in three spots. `currentShieldRatio < 0.3f` picks the red or blue tint for `_shieldHpGauge`. The same test, repeated, picks the darker tint for `_shieldHpGaugeAfterHeal`. `shieldManager.CurrentShieldRatio < 0.25f` switches every sprite in `_shieldWarning` on or off. The comment above the gauge states the 30% and 25% rule outright. That makes these numbers part of the gauge's own design, not incidental constants. The gauge is also placed in more than one context, the battlefield HUD's permanent panel and a mission brief. One hard-wired alert level for every placement is a real limitation.

My plan is to add two serialized float fields next to the other inspector fields, one for the colour cutoff and one for the warning cutoff. I mark them `[Range(0f, 1f)]` because they are compared against a fill ratio. Their initializers are 0.3f and 0.25f. Unity fills a field that is missing from serialized data with its initializer value, so prefabs saved before this change keep exactly today's thresholds. I considered a single shared threshold, but the existing code deliberately uses two different cutoffs, and merging them would change behaviour. I also considered making the four colours serializable. That is a separate concern and nothing in the code suggests a need for it, so I leave the colours as they are.

In Update I compute the critical test once into a local bool, because both bars must agree on it. That removes the duplicated comparison, which could otherwise drift if someone later edits only one copy. I also compute the warning test once before the loop rather than per sprite. I use the `currentShieldRatio` local instead of re-reading `shieldManager.CurrentShieldRatio`. Both come from the same property within the same frame, so the value is the same. The comment above the gauge mentions 30% and 25% explicitly and would become false once the values are configurable. I reword it to refer to the configured cutoffs and state the defaults next to the fields instead.

Edge cases: a cutoff of 0 means the strict `<` test never passes, so that alert is effectively disabled, which is a reasonable way to switch it off. A cutoff of 1 makes the alert fire whenever the shield is not full. The timer's 0.999 check and the button visibility logic are untouched. The lookups in other scenes only fetch the component by type, so new fields do not affect them.

Some examples. With a ratio of 0.28 and default settings, the bars are red and the warnings stay hidden, exactly as today. With the colour cutoff set to 0.5, a ratio of 0.4 currently shows blue bars, and afterwards shows red ones. A test should check that the defaults give these 0.28 results. It should also check the boundary: a ratio exactly equal to the cutoff stays healthy, and a ratio just below it turns critical.

@@ -18,6 +18,11 @@
     [SerializeField] AbstractValbezoPopup _shieldRepairPopup;
 
     [SerializeField] List<UISprite> _shieldWarning = new List<UISprite>();
+
+    // Shield ratios below which both bars switch to red tones and the warning sprites show.
+    // The defaults keep the 30% and 25% cutoffs for prefabs that never set them.
+    [SerializeField] [Range(0f, 1f)] float _criticalColorRatio = 0.3f;
+    [SerializeField] [Range(0f, 1f)] float _warningRatio = 0.25f;
 
     /// <summary>
     /// The button calls a method by name, so LaunchPopup must keep that name; without a popup, the
@@ -56,23 +61,25 @@
         bool autoRepairItemIsOwned = Valbezo.Shop.Instance.GetGameItem("ArmorAutoRepairItem").IsOwned;
 
         float currentShieldRatio = shieldManager.CurrentShieldRatio;
+        bool shieldIsCritical = currentShieldRatio < _criticalColorRatio;
         if (_shieldHpGauge != null)
         {
             _shieldHpGauge.fillAmount = currentShieldRatio;
-            // Below 30% both bars switch to red tones; the warning sprites use a lower 25% cutoff.
-            _shieldHpGauge.color = (currentShieldRatio < 0.3f ? criticalColor : healthyColor);
+            // Below the critical ratio both bars switch to red tones; the warning sprites use their own cutoff.
+            _shieldHpGauge.color = (shieldIsCritical ? criticalColor : healthyColor);
         }
 
+        bool showWarning = currentShieldRatio < _warningRatio;
         foreach (UISprite sprite in _shieldWarning)
         {
-            sprite.enabled = shieldManager.CurrentShieldRatio < 0.25f;
+            sprite.enabled = showWarning;
         }
 
         if (_shieldHpGaugeAfterHeal != null)
         {
             float shieldRatioAfterNextHeal = shieldManager.ShieldRatioAfterNextHeal;
             _shieldHpGaugeAfterHeal.fillAmount = shieldRatioAfterNextHeal;
-            _shieldHpGaugeAfterHeal.color = (currentShieldRatio < 0.3f ? criticalAfterHealColor : healthyAfterHealColor);
+            _shieldHpGaugeAfterHeal.color = (shieldIsCritical ? criticalAfterHealColor : healthyAfterHealColor);
         }
 
         if (_shieldTimer != null)
